Weighted picking only works on a bare float array and returns an index, so anyone choosing items by weight has to keep a parallel weights array and index back into it. Drawing several different items by weight, which the zeroing condition seems meant for, is not possible reliably today. A zeroed index 0 can still be returned. A roll that lands exactly on the total returns -1. Negative chances upset the cumulative sums. I want items picked directly, by weight or uniformly, and a weighted draw of several distinct items. Zeroed and negative chances must never win while some weight is positive.

RollChances builds a running sum of the chances and stores each partial sum in cumulatives. It rolls UnityEngine.Random.Range(0f, cumulative) and walks the buckets. Index 0 owns the closed interval from 0 up to cumulatives[0]. Every later index i owns the half-open interval from cumulatives[i - 1] up to, but not including, cumulatives[i]. If nothing matches, the result is -1. The zeroing condition replaces a chance with 0 before it is added. That gives the later buckets an empty interval, because their lower and upper sums become equal.

Three things in that scheme break when it is used for more than a single index roll. The first is index 0. Its test is only rand <= cumulatives[0], with no check that the bucket has any width. When index 0 is zeroed, cumulatives[0] is 0. A roll of exactly 0 then still returns 0. The existing comment admits this: a zeroed index "can't be chosen unless it is index 0". For a single roll that is a rare oddity. For drawing distinct items, where the zeroing marks what is already taken, it means the same item can come back twice.

The second is the top edge. Range with floats includes its upper bound, so the roll can equal cumulative exactly. Every bucket after the first is half-open, so a roll equal to the total misses the last one. Take chances 1 and 3 with index 0 zeroed. The cumulatives are 0 and 3 and the roll lies in [0, 3]. A roll of 0 returns 0, the zeroed index. A roll of 3 fails 3 <= 0 and fails 3 < 3, so the result is -1. Under the new rules the first case returns 1, because bucket 0 is empty, and the second returns 1 as well.

The third is negative chances. Nothing rejects them, so a negative entry makes the cumulative sums fall. The bucket intervals then overlap or turn backwards, and the outcome depends on scan order instead of weight. The simplest fix that fits the existing shape is to treat a negative chance exactly like a zeroed one. It is folded into the same condition that already sets chance to 0f, and with that the sums can never fall. With chances -1 and 2, the cumulatives become 0 and 2 instead of -1 and 1, and the result is always index 1. Before, it was 1 for every roll except one exactly equal to the total of 1, which gave -1, and only because the scan happened to land there.

For index 0 I add a width test, cumulatives[0] > 0f, in front of the existing rand <= cumulatives[0]. A zeroed first index then behaves like every other zeroed index. I keep index 0 closed at the top rather than making it half-open like the rest. That way a roll exactly on cumulatives[0] still goes to index 0 when that bucket has width, as it does today. The only case where the result changes is when index 0 has no weight at all.

The all-zero case needs care, because one caller relies on RollChances(0, 0) returning 0. Today that works by accident: the roll is Range(0, 0), which is 0, and it satisfies 0 <= 0. With the new width test index 0 would no longer match. So before rolling, I return 0 whenever the array is non-empty and the total is not above zero. This keeps that result on purpose. Because negatives are now clamped, a total that is not above zero means every chance is zero or zeroed. An empty array still has no cumulatives, so it skips the early return. It falls through the loop and the final return -1, and RollChances() keeps returning -1. RollChances(i2 => i2 == 1, 1, 3) has cumulatives 1 and 1 and a total of 1. Index 0 has width 1 and takes every roll in [0, 1], so it still returns 0.

For the top edge I add a backward scan after the main loop. It runs from the last index down to 1 and returns the first index whose cumulative is larger than the one before it, which is the last bucket that is not empty. For chances 0.2, 0.5 and 0.3 and a roll equal to the total, the current loop returns -1 and the new code returns 2. If trailing entries are zeroed, for example 1, 3, 0, then the cumulatives are 1, 4 and 4. A roll of 4 is handed to index 1 rather than to the empty index 2. The scan stops at 1 because the index 0 case is already covered: when only index 0 has weight, every roll lies in its closed interval. I leave the final return -1 and its comment alone, since the empty array still reaches it.

I considered rewriting the selection as a binary search over cumulatives, or normalising the chances so they sum to one. Neither fixes the three edge problems by itself, and both would change which index a given roll maps to. The linear scan is fine for the small arrays this is used with, and keeping it means every roll that matched before still maps to the same index.

With the index roll sound, the item-level picks are thin. PickWeighted takes an IList and a weight selector. It projects the weights with Select and ToArray, the same LINQ the file already uses, and returns the item at the rolled index. An empty list throws an ArgumentException, because there is no item to return and -1 would be meaningless as an index. When every weight is zero it returns the first item, the same as RollChances, and I say so in its summary.

PickWeightedDistinct is the reason the zeroing condition matters. It keeps a taken array and calls RollChances with i => taken[i] as the condition, so each earlier pick drops out of the next draw. The remaining weights stay in proportion, which is the usual meaning of a weighted draw without replacement. The loop stops early when the roll falls back to index 0 because nothing with weight is left. It detects that when the returned index is already taken or has no positive weight, and it also guards against a negative index. So zero-weight items are never picked, and the list can be shorter than count. I prefer that to padding with zero-weight items, which would contradict their weights. The result stays in draw order and is not shuffled, because the order already carries the weighting.

Its count check follows the style of GenerateNonRepeatingRandoms. A negative count or one larger than the list throws ArgumentOutOfRangeException, this time using the paramName and message constructor. I also add PickRandom as a plain uniform pick built on the existing int Range overload. That overload excludes its max, so Range(0, list.Count) is always a valid index. It is not an extension method, so it cannot clash with a similar extension elsewhere in the program.

The header comment, which lists what each random source backs, has to mention the item picks and the distinct weighted draw. The inline example comment in RollChances becomes false about index 0 and gets rewritten. RollChances also gets a summary that states the rules a caller now relies on. Zeroed and negative chances are never picked while anything else has weight, all-zero gives 0, and empty gives -1.

Tests should pin the edges rather than the distribution. RollChances(i => i == 0, 1, 3) should return 1 on every call, and RollChances(-1, 2) should also return 1 every time. RollChances(0, 0) should still be 0, and RollChances() should still be -1. PickWeightedDistinct over weights 1, 0, 2 with count 3 should return exactly two distinct items and never the zero-weight one. With count 4 it should throw. PickWeighted and PickRandom on an empty list should throw ArgumentException.

The shuffles and the Floyd sampler keep their System.Random instances, and the new picks add no state of their own. They draw from UnityEngine.Random through RollChances and Range, the same as the existing weighted roll. Seeding Unity's generator therefore covers them too.

@@ -1,9 +1,10 @@
 /*
  * Random helpers that draw from two sources. UnityEngine.Random backs the float and int ranges,
- * the chance rolls and the weighted picks. Separate System.Random instances back the non-repeating
- * sample and Shuffle. GenerateNonRepeatingRandoms picks distinct values with Floyd's method and
- * then shuffles them. RollChances makes a weighted pick over cumulative sums and can zero out
- * chosen indices.
+ * the chance rolls, the weighted picks and the item picks. Separate System.Random instances back
+ * the non-repeating sample and Shuffle. GenerateNonRepeatingRandoms picks distinct values with
+ * Floyd's method and then shuffles them. RollChances makes a weighted pick over cumulative sums
+ * and can zero out chosen indices. PickWeighted and PickWeightedDistinct pick items by weight,
+ * the latter without replacement by zeroing the indices already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     
     public static int RollChance01(float chance) => (Random.value <= chance) ? 1 : 0;
     
+    /// <summary>
+    /// Picks an index with a chance in proportion to its entry in chances. Indices for which
+    /// chanceZeroingCondition is true, and negative chances, count as zero and are never picked
+    /// while any other chance is above zero. When all are zero the result is 0; when chances is
+    /// empty it is -1.
+    /// </summary>
     public static int RollChances(Func<int, bool> chanceZeroingCondition, params float[] chances)
     {
         var cumulatives = new List<float>();
@@ -73,23 +80,28 @@
         {
             var chance = chances[i];
 
-            if (chanceZeroingCondition != null && chanceZeroingCondition(i))
+            // A negative chance counts as zero, so the cumulative sums never fall.
+            if (chance < 0f || (chanceZeroingCondition != null && chanceZeroingCondition(i)))
                 chance = 0f;
             
             cumulative += chance;
             cumulatives.Add(cumulative);
         }
  
+        // Every chance is zero, so there is nothing to weigh. Index 0 is returned, as before.
+        if (cumulatives.Count > 0 && cumulative <= 0f)
+            return 0;
+
         // Example: chances 0.2, 0.5, 0.3 give cumulatives 0.2, 0.7 and 1.0. A roll of 0.5 falls in
-        // [0.2, 0.7), so the result is 1. A zeroed index has an empty interval and can't be chosen
-        // unless it is index 0.
+        // [0.2, 0.7), so the result is 1. A zeroed index has an empty interval and is never chosen,
+        // index 0 included, since the total is known to be above zero here.
         var rand = UnityEngine.Random.Range(0f, cumulative);
 
         for (int i = 0; i < cumulatives.Count; i++)
         {
             if (i == 0)
             {
-                if (rand <= cumulatives[i])
+                if (cumulatives[i] > 0f && rand <= cumulatives[i])
                     return 0;
             }
             else
@@ -99,11 +111,63 @@
             }
         }
 
+        // Range includes its upper bound, so the roll can equal the total and miss every half-open
+        // bucket. It then belongs to the last bucket that is not empty.
+        for (int i = cumulatives.Count - 1; i > 0; i--)
+        {
+            if (cumulatives[i] > cumulatives[i - 1])
+                return i;
+        }
+
         // Returned when no bucket matches, for example when the chances array is empty.
         return -1;
     }
     
     public static int RollChances(params float[] chances) => RollChances(null, chances);
+
+    /// <summary>
+    /// Picks one item, each with a chance in proportion to its weight. Negative weights count as
+    /// zero. When every weight is zero the first item is returned, as RollChances does.
+    /// </summary>
+    public static T PickWeighted<T>(IList<T> items, Func<T, float> weight)
+    {
+        if (items.Count == 0)
+            throw new ArgumentException("Cannot pick from an empty list", nameof(items));
+
+        return items[RollChances(items.Select(weight).ToArray())];
+    }
+
+    /// <summary>
+    /// Picks up to count different items without replacement, each draw weighted like PickWeighted
+    /// over the items not yet picked. Items with zero or negative weight are never picked, so the
+    /// list is shorter than count when too few items have weight. The list is in draw order.
+    /// </summary>
+    public static List<T> PickWeightedDistinct<T>(IList<T> items, Func<T, float> weight, int count)
+    {
+        if (count < 0 || count > items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Count {count} is illegal for {items.Count} items");
+        }
+
+        var weights = items.Select(weight).ToArray();
+        var taken = new bool[weights.Length];
+        var result = new List<T>(count);
+
+        while (result.Count < count)
+        {
+            var index = RollChances(i => taken[i], weights);
+
+            // RollChances only falls back to index 0 when every remaining weight is zero.
+            if (index < 0 || taken[index] || weights[index] <= 0f)
+                break;
+
+            taken[index] = true;
+            result.Add(items[index]);
+        }
+
+        return result;
+    }
 
     private static System.Random _rng = new System.Random();
 
@@ -119,6 +183,17 @@
         }  
     }
 
+    /// <summary>
+    /// Picks one item with equal chances, drawing from UnityEngine.Random like the weighted picks.
+    /// </summary>
+    public static T PickRandom<T>(IList<T> items)
+    {
+        if (items.Count == 0)
+            throw new ArgumentException("Cannot pick from an empty list", nameof(items));
+
+        return items[Range(0, items.Count)];
+    }
+
     public static float Range(float min, float max) => UnityEngine.Random.Range(min, max);
     /// <summary>
     /// The integer overload excludes max, unlike the float overload above.
